An assignment says which package file a device runs, and each package file carries its version, but nothing in the deployment model can say whether a device is behind. Given a set of package files, it should be possible to ask an assignment for the newest one its device could move up to. Only files of the same package and package type count, and never one whose file is gone from the server's store. Versions compare as numbers, with missing parts as zero. If nothing newer qualifies, or the assigned file is not loaded or its version is unreadable, the answer is nothing. Stored and transmitted data must stay unchanged.

The version of a package file is a plain string property, with no comment on its form and nothing beside it that orders two versions. The Exists flag sits on the same entity and says whether the file behind the entry is still in the store. So the facts needed to tell that a device runs an old version are all in the model, but the model draws no conclusion from them. Any screen that wants to offer an update has to write its own rule, and must remember both the numeric comparison and the Exists flag.

The comparison is the part that is easy to get wrong. With an assigned file at "1.9.0" and a candidate at "1.10.0", the present lines offer only the two strings, and an ordinal string comparison puts "1.9.0" last because '9' sorts after '1'. With System.Version the candidate is the later one, which is the answer people expect. The deployment server stub already reads the same field with Version.Parse, so dotted numbers are the right reading here, and I say so in a comment on the property.

System.Version has a trap of its own: an absent build or revision is -1, not 0. Left alone, "1.2.0" would count as newer than "1.2", and a device would be offered an update to what is in effect the version it already has. I therefore raise absent parts to zero with Math.Max before comparing. Under the new lines "1.2" against "1.2.0" gives no update in either direction, while "1.2.1" against "1.2" does.

I split the rule in two. Whether one file is a later version of another belongs on PackageFileEntity, since it needs only the two files: same PackageId, same PackageType, higher version. The type check matters because the server stub answers a deployment with a message that the computer runs no package of that type, so a file of another type is not something the device can simply move to. Picking the best candidate belongs on AssignmentEntity, which knows what the device runs. It walks the files once, skips those whose Exists is false, and keeps the highest. A candidate is compared with the best one so far, or with the assigned file while there is none yet. That is sound because anything already accepted shares the package and type of the assigned file.

The Exists check stays in the selection and out of the file comparison. A removed file can still be the later version as a matter of fact, and the file a device currently runs may itself be gone from the store, which is no reason to withhold an update. So with "1.9.0" assigned, "1.10.0" present and "2.0.0" removed, the answer is "1.10.0". I extend the comment on Exists so that this consequence stands where the flag is declared.

A version that does not parse, including a null one, makes the comparison false. I prefer that to an exception, because one odd entry in a list should not stop the others from being considered. An assignment whose PackageFile has not been loaded yields null. It would be possible to look the assigned file up by its id among the candidates, but then the result would depend on whether the caller happened to include it, so I state the condition in the comment instead.

Both additions have to be methods. These entities probably travel as JSON, and a computed property could end up in what is sent to the server, while a method does not. Callers that read PackageFile.Version or compare the ids keep working, since no existing member changes its type or value.

Tests should pin down "1.10.0" over "1.9.0", "1.2" and "1.2.0" as equal, and a removed higher version passed over in favour of a lower one that exists. They should also cover a higher version of another package or type being ignored, the highest being found whatever the order of the list, and null for an empty list, an unreadable assigned version and an assignment without its file loaded.

@@ -28,6 +28,7 @@
 
         public PackageEntity Package { get; set; }
 
+        /// <summary>Dotted numbers as System.Version reads them, e.g. "1.10.0".</summary>
         public string Version { get; set; }
 
         public string PackageType { get; set; }
@@ -38,7 +39,7 @@
 
         public DateTimeOffset Created { get; set; }
 
-        /// <summary>False once the file behind the entry has been removed from the server's store.</summary>
+        /// <summary>False once the file behind the entry has been removed from the server's store; it is then no update for any device.</summary>
         public bool Exists { get; set; } = true;
 
         /// <summary>The profile names the package file carries in its tags ("Profiles=a;b").</summary>
@@ -54,6 +55,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>Whether this file is a later version of the same package and package type; false if either version is unreadable.</summary>
+        public bool IsNewerVersionOf(PackageFileEntity other)
+        {
+            if (other == null
+                || !string.Equals(this.PackageId, other.PackageId, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(this.PackageType, other.PackageType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var version = ReadVersion(this.Version);
+            var otherVersion = ReadVersion(other.Version);
+            return version != null && otherVersion != null && version > otherVersion;
+        }
+
+        /// <summary>Reads a version with its missing parts as zero, so that "1.2" equals "1.2.0".</summary>
+        private static System.Version ReadVersion(string text)
+        {
+            if (!System.Version.TryParse(text, out var version))
+            {
+                return null;
+            }
+
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
     }
 
@@ -91,6 +118,21 @@
         public string PackageInstanceId { get; set; }
 
         public PackageInstanceEntity PackageInstance { get; set; }
+
+        /// <summary>The newest existing file the device can be updated to; null if there is none or PackageFile is not loaded.</summary>
+        public PackageFileEntity FindUpdate(IEnumerable<PackageFileEntity> packageFiles)
+        {
+            PackageFileEntity update = null;
+            foreach (var file in packageFiles)
+            {
+                if (file.Exists && file.IsNewerVersionOf(update ?? this.PackageFile))
+                {
+                    update = file;
+                }
+            }
+
+            return update;
+        }
     }
 
     /// <summary>A group of devices (a cluster).</summary>
